A protect mission cannot be won at the moment. When a protected NPC reaches its destination (MOVE_OK), it raises the same counter as a protected NPC that dies, and reaching that counter's limit fails the mission. So a safe arrival can end the mission as a failure. Also, while the protect goal is on, nothing ever marks it as met. The only ways out are a loss or the player's aircraft dying.

Arrivals and losses should be counted apart, and only losses should fail the mission. The protect goal should count as met once every protect target has arrived or been lost without hitting a limit.

Today `CheckProtect` walks the three protect groups slot by slot. When the NPC's `tableIndex` matches a slot, it tries `CheckProtectCnt` first, which is true once the NPC is in `MOVE_OK`. Then it tries `CheckProtectDie`, which is true once the NPC is dead or has dropped below the HP value worked out from the slot's HP entry. Both branches do the same thing: raise `Protect_SucConditionNCur`, set `isCheckProtect` and return true. The comment above the first group says so openly: both outcomes raise the same counter.

`CheckResult` then treats that counter as a failure counter. The failure rule checks `0 < Protect_SucConditionN && Protect_SucConditionN <= Protect_SucConditionNCur`. If it holds, the method clears `Landing.isComplete`, sets `isResult`, calls `InGame_GoLanding` and returns. The comment in `SetCheckResult` agrees: the mission starts as a success and is flipped to failure when a protect counter reaches its limit. Put these together and a protected convoy that arrives safely walks the mission into a failure.

The second half of the problem sits in the same block. `_ResultProtect` becomes true in only two places. One is the `else` branch, when `Protect_OnOff` is false. The other is right before the failure `return`, where the value is never used. So while a protect goal is on, `_ResultProtect` stays false on every call that does not fail. The combined success check `_ResultMove && _ResultKill && _ResultScore && _ResultProtect` can never pass. The mission can then end only through a loss or through the aircraft's hp reaching 0.

Here is a concrete case. Group 1 has `Protect_TotalTarget1 = 2` and a limit `Protect_SucCondition1 = 1`. When the first protected NPC arrives, `CheckProtect` raises `Protect_SucCondition1Cur` to 1. Since 0 < 1 and 1 <= 1, `CheckResult` ends the mission with `isComplete` false. Even if the limit were 3, both arrivals would leave the counter at 2, and the goal would still never be met.

I want two counters per group. Losses keep using `Protect_SucCondition1Cur` to `Protect_SucCondition3Cur`. I keep these names as the loss counters, so the failure condition in `CheckResult` does not change at all. Only what feeds it changes. Arrivals get new public fields `Protect_Arrived1Cur` to `Protect_Arrived3Cur`, declared next to the other protect fields in the same `[System.NonSerialized]` style. They are public like every other goal counter, so the mission UI can read them the way it reads the kill counters today.

For success I use the one number the table already gives per group and the code already loads: `Protect_TotalTargetN`. A group is settled when `arrived + lost >= total`. I do not compare arrivals alone against the total. If one target is lost while the group is still under its limit, arrivals could never reach the total and the mission would hang again. Counting losses toward settlement is safe: a loss that reaches the limit has already ended the mission through the earlier `return`, so any loss still counted at the settle check stayed under the limit. The goal is met when all three groups are settled. A group whose total is 0 settles at once, which means it acts purely as a guard against losses.

The same example under the new rules goes like this. The first arrival leaves arrived at 1 and lost at 0. No failure fires, and the group is not settled, since 2 <= 1 is false. The second arrival makes arrived 2, so the group settles and `_ResultProtect` becomes true. If the other goals are met, the mission succeeds. A second example: the first protected NPC dies instead. Lost becomes 1, the limit of 1 is reached, and the mission fails exactly as it does today.

I do not clear `Protect_OnOff` when the goal is met, even though move, kill and score clear their flags. If the protect goal is settled while a kill goal is still open, I want the check to keep running each time. That costs nothing, because every target has already been settled once through `isCheckProtect`, so no further loss can arrive.

Inside `CheckProtect`, the three groups repeat the same eight-line pair of branches, differing only in group number. Splitting the counters would mean touching all six branches. Instead I fold the per-slot work into one helper, `SettleProtect`. It takes the slot's HP entry, the group's arrival and loss counters by `ref`, and the group number for the debug log. It checks `CheckProtectCnt` first and `CheckProtectDie` second, as the present branches do. It sets `isCheckProtect`, logs in debug builds, and returns whether the NPC was settled.

I keep the outer loop and its `if / else if` over `Protect_TgGroup1[i]`, `Protect_TgGroup2[i]` and `Protect_TgGroup3[i]` exactly as they are. The order in which a slot is matched is therefore the same as now, and `CheckProtect` still returns true for arrivals and losses alike. The caller probably runs `CheckResult` after a true return, and that is now the moment an arrival can complete the goal.

The settle test gets its own small helper next to `SettleProtect`, so that `CheckResult` reads as one condition per group. `CheckProtectCnt` keeps its signature. Only its comment changes to say that `MOVE_OK` counts as an arrival. The comment in `SetCheckResult` becomes specific to the loss counter. The comments in `CheckProtect` and `CheckResult` are rewritten to match the new split.

`Init` has to reset the new arrival counters together with the loss counters, or a second mission would start with arrivals left over from the first. I do not reset them in `SetCheckResult`, because the loss counters are not reset there either. Both rely on `Init`, as the class comment says.

Callers will notice two things. First, `Protect_SucConditionNCur` no longer rises on arrival, so any mission UI that shows it as progress will now show losses only. Second, a mission whose only goal is protect, with all totals left at 0 in the table, will count as met on the first `CheckResult` after it starts. Today such a mission cannot succeed at all. This is the intended reading of a zero total, but tables for protect-only missions need real totals.

A test should pin these cases down. An arrival must never trip the limit. A single loss at a limit of 1 must still fail. Two arrivals against a total of 2 must set `_ResultProtect`, so the mission lands with `isComplete` still true. One arrival plus one loss under a limit of 2 must also settle the group. Finally, `Init` must bring every arrival counter back to 0.

@@ -116,6 +116,14 @@
 	public int Protect_SucCondition3;
 	[System.NonSerialized]
 	public int Protect_SucCondition3Cur;
+	// Protect targets that reached MOVE_OK, per group. Lost targets are counted in
+	// Protect_SucCondition1Cur to Protect_SucCondition3Cur instead.
+	[System.NonSerialized]
+	public int Protect_Arrived1Cur;
+	[System.NonSerialized]
+	public int Protect_Arrived2Cur;
+	[System.NonSerialized]
+	public int Protect_Arrived3Cur;
 
 	[System.NonSerialized]
 	public static long InfantryKilled;
@@ -349,7 +357,7 @@
 	bool CheckProtectCnt(int ghp, NPCCtl npcCtl)
 	{
 		bool _isok = false;
-		// ghp is not used here. Reaching MOVE_OK alone counts.
+		// ghp is not used here. Reaching MOVE_OK alone counts as an arrival.
 		if (npcCtl.IsState(NPCCtl.STATE.MOVE_OK))
 			_isok = true;
 		return _isok;
@@ -377,70 +385,31 @@
 		//첫번째 조건
 		for (int i = 0; i < Protect_TgGroup1.Length; ++i)
 		{
-			// A protected NPC counts toward its group both when it reaches MOVE_OK and when it
-			// dies or drops below its HP threshold. Both outcomes raise the same counter.
+			// A protected NPC is settled once. Reaching MOVE_OK raises its group's arrival count,
+			// and dying or dropping below its HP threshold raises its group's loss count.
 			if (Protect_TgGroup1[i] == npcCtl.tableIndex)
 			{
-				if (CheckProtectCnt(Protect_TgGroup1HP[i], npcCtl))
-				{
-					++Protect_SucCondition1Cur;
-					npcCtl.isCheckProtect = true;
+				if (SettleProtect(1, Protect_TgGroup1HP[i], ref Protect_Arrived1Cur, ref Protect_SucCondition1Cur, npcCtl))
+				{
 					IsNPC = true;
-					if(Debug.isDebugBuild)Debug.Log("Protect_SucCondition1Cur: " + Protect_SucCondition1Cur);
-					if(Debug.isDebugBuild)Debug.Log("Protect_SucCondition1: " + Protect_SucCondition1);
 					break;
 				}
-				else if (CheckProtectDie(Protect_TgGroup1HP[i], npcCtl))
-				{
-					++Protect_SucCondition1Cur;
-					npcCtl.isCheckProtect = true;
-					IsNPC = true;
-					if(Debug.isDebugBuild)Debug.Log("Protect_SucCondition1Cur: " + Protect_SucCondition1Cur);
-					break;
-				}
-				
-				
-			}	
+			}
 				//두번째 조건
 			else if (Protect_TgGroup2[i] == npcCtl.tableIndex)
 			{
-				if (CheckProtectCnt(Protect_TgGroup2HP[i], npcCtl))
-				{
-					++Protect_SucCondition2Cur;
-					npcCtl.isCheckProtect = true;
+				if (SettleProtect(2, Protect_TgGroup2HP[i], ref Protect_Arrived2Cur, ref Protect_SucCondition2Cur, npcCtl))
+				{
 					IsNPC = true;
-					if(Debug.isDebugBuild)Debug.Log("Protect_SucCondition2Cur: " + Protect_SucCondition2Cur);
-					if(Debug.isDebugBuild)Debug.Log("Protect_SucCondition2: " + Protect_SucCondition2);
 					break;
 				}
-				else if (CheckProtectDie(Protect_TgGroup2HP[i], npcCtl))
-				{
-					++Protect_SucCondition2Cur;
-					npcCtl.isCheckProtect = true;
-					IsNPC = true;
-					if(Debug.isDebugBuild)Debug.Log("Protect_SucCondition2Cur: " + Protect_SucCondition2Cur);
-					break;
-				}
-				
-			}	
+			}
 				//세번째 조건
 			else if (Protect_TgGroup3[i] == npcCtl.tableIndex)
 			{
-				if (CheckProtectCnt(Protect_TgGroup3HP[i], npcCtl))
-				{
-					++Protect_SucCondition3Cur;
-					npcCtl.isCheckProtect = true;
+				if (SettleProtect(3, Protect_TgGroup3HP[i], ref Protect_Arrived3Cur, ref Protect_SucCondition3Cur, npcCtl))
+				{
 					IsNPC = true;
-					if(Debug.isDebugBuild)Debug.Log("Protect_SucCondition3Cur: " + Protect_SucCondition3Cur);
-					if(Debug.isDebugBuild)Debug.Log("Protect_SucCondition3: " + Protect_SucCondition3);
-					break;
-				}
-				else if (CheckProtectDie(Protect_TgGroup3HP[i], npcCtl))
-				{
-					++Protect_SucCondition3Cur;
-					npcCtl.isCheckProtect = true;
-					IsNPC = true;
-					if(Debug.isDebugBuild)Debug.Log("Protect_SucCondition3Cur: " + Protect_SucCondition3Cur);
 					break;
 				}
 				
@@ -454,7 +423,7 @@
 	{	
 		if(Debug.isDebugBuild)Debug.Log("MISSION IDX : " + idx);
 
-		// Starts as success. CheckResult sets it to false when a protect counter reaches its
+		// Starts as success. CheckResult sets it to false when a protect loss counter reaches its
 		// limit.
 		Landing.isComplete = true;
 
@@ -637,8 +606,9 @@
 		//보호 조건 체크
 		if (Protect_OnOff)
 		{
-			// The 0 < guard keeps groups with no limit from firing at once. Any one group reaching
-			// its limit ends the mission at once, with isComplete false and no MissionUpdate.
+			// Only lost targets count toward the limits; arrivals never do. The 0 < guard keeps
+			// groups with no limit from firing at once. Any one group reaching its limit ends the
+			// mission at once, with isComplete false and no MissionUpdate.
 			if ((0 < Protect_SucCondition1 && Protect_SucCondition1 <=Protect_SucCondition1Cur) ||
 				(0 < Protect_SucCondition2 && Protect_SucCondition2 <=Protect_SucCondition2Cur) ||
 				(0 < Protect_SucCondition3 && Protect_SucCondition3 <=Protect_SucCondition3Cur))
@@ -649,6 +619,13 @@
 				TagMgr.GameUIMgr.InGame_GoLanding();
 				return;
 			}
+			// Otherwise the goal is met once every group has accounted for all of its
+			// Protect_TotalTarget targets, arrived or lost. A group with a total of 0 only guards
+			// against losses.
+			if (IsProtectGroupSettled(Protect_TotalTarget1, Protect_Arrived1Cur, Protect_SucCondition1Cur) &&
+				IsProtectGroupSettled(Protect_TotalTarget2, Protect_Arrived2Cur, Protect_SucCondition2Cur) &&
+				IsProtectGroupSettled(Protect_TotalTarget3, Protect_Arrived3Cur, Protect_SucCondition3Cur))
+				_ResultProtect = true;
 		}
 		else
 			_ResultProtect = true;
@@ -664,6 +641,34 @@
 		}
 	}
 
+	// Settles npcCtl against one slot of a protect group. Reaching MOVE_OK raises arrivedCur, and
+	// dying or dropping below the HP threshold raises lostCur, which the group's limit is checked
+	// against. Returns false while npcCtl is neither.
+	bool SettleProtect(int group, int ghp, ref int arrivedCur, ref int lostCur, NPCCtl npcCtl)
+	{
+		if (CheckProtectCnt(ghp, npcCtl))
+			++arrivedCur;
+		else if (CheckProtectDie(ghp, npcCtl))
+			++lostCur;
+		else
+			return false;
+
+		npcCtl.isCheckProtect = true;
+		if(Debug.isDebugBuild)
+		{
+			Debug.Log("Protect_Arrived" + group + "Cur: " + arrivedCur);
+			Debug.Log("Protect_SucCondition" + group + "Cur: " + lostCur);
+		}
+		return true;
+	}
+
+	// A protect group is settled once each of its totalTarget targets has either arrived or been
+	// lost. A group with no total target has nothing to wait for.
+	bool IsProtectGroupSettled(int totalTarget, int arrivedCur, int lostCur)
+	{
+		return totalTarget <= arrivedCur + lostCur;
+	}
+
 	void InitIntArry(ref int[] arr)
 	{
 
@@ -730,6 +735,10 @@
 		Protect_SucCondition3 = 0;
 		Protect_SucCondition3Cur = 0;
 
+		Protect_Arrived1Cur = 0;
+		Protect_Arrived2Cur = 0;
+		Protect_Arrived3Cur = 0;
+
 		InitIntArry(ref DropItem_ItemIndex);
 		InitIntArry(ref DropItem_Count);
 		InitIntArry(ref DropItem_NPC);
